Pointing the WMI stand-in at a second repository takes hand-written plumbing inside a test. The test picks a temp path, writes the file, sets the process-wide variable, then resets it and deletes the file in a finally block. Every new scenario that needs different data would repeat that, and the reset always goes back to the fixture's path, so repositories cannot be layered. I want the fixture to offer a scoped swap that puts back whatever was there before and cleans up its file. I also want tests that pin down nesting and the difference between cached and per-call reads.

Today the only test that needs different WMI data is CpuSpeedAndEncryptionAreQueriedEachTime. It builds a path with Path.Combine over the fixture file's directory and a GUID name, writes seven Win32_EncryptableVolume sections there, and sets WmiRepositoryFixture.Setting to that path. It then runs its asserts in a try block. The finally block sets the variable back to _repository.Path and deletes the volumes file. That works for one test, but the whole pattern lives in the test body and depends on the caller remembering both halves of the cleanup.

The weakness is more than repetition. The finally block restores a fixed value, the fixture's path, not the value the variable held on entry. If any scenario ever needs a repository on top of another one, the inner cleanup would jump straight back to the fixture file and the outer layer would be lost. The header comment at the top of the file also describes this single test as the one exception, which makes the swap look like a one-off instead of a tool.

So the fixture should own the swap. It already owns the setting name, the main file, and the folder that file sits in. I will give WmiRepositoryFixture a public Swap method. It takes the repository text, writes it beside the fixture's file under a GUID name, records the current value of the variable, points the variable at the new file, and returns an IDisposable. Disposing it puts the recorded value back and deletes the file. Returning IDisposable lets tests use a using block, which gives the same guarantee the finally block gives today: the restore runs even when an assert inside fails.

The order of operations matters in the same way the fixture's own constructor and Dispose already spell out. The file is fully written before the variable points at it, so no query can meet a half-written repository. On dispose, the variable goes back before the file is deleted, so nothing is ever pointed at a missing path. I keep both orders and say so in the doc comment.

I will write the disposable as a small private sealed nested class that holds the previous value and the path. One naming trap: inside the fixture, Path is the readonly string field, so the static helpers must be spelled System.IO.Path.Combine and System.IO.Path.GetDirectoryName. The field initializer for Path already does that with System.IO.Path.GetTempFileName. The nested class can use the outer Setting constant directly.

I considered a smaller helper that only restores the fixture path. It would tidy the existing test but keep the same flaw, since a nested swap would still undo too much. Recording the previous value costs one extra field, and it makes nesting correct. I also considered leaving file writing to the tests and only managing the variable. But then the GUID naming and the deletion would still be repeated at every call site, which is exactly the part that is easy to get wrong.

The existing test becomes a using block around the same Volume sections. The asserts inside keep their indentation, because using { } sits at the same level the try { } did, so only the lines before the block and the finally block change. The local variable volumes disappears. The comment about the GUID name moves into Swap's doc comment, and the comment about the restore in finally becomes a note that the using block restores the variable even if an assert fails. No check in that test is dropped. I also sharpen it: after the using block ends, GetCpuSpeed must return 2400 again. That proves the restore really reached the fixture repository, and it is the same value the test asserts at its start.

For nesting I add a test with two layers. The outer repository holds one Win32_Processor with DeviceID CPU0 and MaxClockSpeed 1000. The inner one holds only a Win32_BIOS section. Inside the outer layer, the variable must differ from _repository.Path and GetCpuSpeed must give 1000. Inside the inner layer it must give -1, the same result the volumes repository gives today when no processor is present. After the inner layer is disposed, the variable must equal the outer path again, the outer file must still exist, the inner file must be gone, and GetCpuSpeed must be back to 1000. After the outer layer, the variable must equal the fixture's path and the speed must be 2400.

With the present code, the equivalent of that inner cleanup would set the variable to the fixture path. GetCpuSpeed would then answer 2400 where the outer layer expects 1000. With the new lines it answers 1000, because the inner disposable restores the outer path it recorded.

The second new test pins down caching. The fixture's summary says KitWmi caches each class for the process, while the existing test relies on GetCpuSpeed being read each time. First the test reads GetOsFriendlyName and GetRamInfo from the fixture repository, which should give "Microsoft Windows 11 Pro" and 17179869184. Then it swaps in a repository whose Win32_OperatingSystem Caption is "Other OS" and whose Win32_ComputerSystem TotalPhysicalMemory is 1024. A direct ManagementObjectSearcher query for Win32_OperatingSystem, used the same way WmiPropertyValueIsTextOrNull uses one, must report "Other OS" through GetWmiPropertyValue. That shows the stand-in really reads the new file. The two KitWmi getters must still give the fixture's values, and GetCpuSpeed must give -1 because the swapped file has no processor.

Reading the getters before the swap matters, because xunit does not promise test order inside a class. Calling them first makes sure the classes are cached from the fixture file no matter which test ran before. If caching is keyed per class, as the fixture comment says, nothing else in the class can disturb that.

There are a few edge cases. The swapped repositories start directly with a bracketed header and no leading newline, which is already how the Volume sections are joined, so the stand-in evidently accepts that. The tests in this class share the one fixture and run one after another, so the process-wide variable is not raced within the class. Calling Dispose twice would restore the recorded value again and try to delete a missing file, which File.Delete tolerates. I add no guard for it, since using blocks dispose once.

The header comment has to change too. It currently says one test points the variable elsewhere and restores it. It will now say that tests swap a second repository in through the fixture for the length of a using block, and that leaving the block restores the earlier value and deletes the file, for the same reason as before: the variable is process-wide and other tests read the fixture's file.

@@ -3,8 +3,9 @@
  * to a temp file and names in an environment variable. Each bracketed class header in the
  * repository opens one instance, and each line below it gives a typed property and its value. The
  * fixture sets the variable before any test runs, and its Dispose clears the variable and deletes
- * the file. One test points the variable at a second repository for a while and then restores it,
- * because the variable is process-wide and the other tests read the fixture's file.
+ * the file. Tests that need a second repository swap one in through the fixture for the length of
+ * a using block; leaving the block restores whatever the variable held before and deletes the
+ * second file, because the variable is process-wide and the other tests read the fixture's file.
  */
 using System;
 using System.IO;
@@ -101,6 +102,41 @@
             Environment.SetEnvironmentVariable(Setting, null);
             File.Delete(Path);
         }
+
+        /// <summary>
+        /// Writes <paramref name="contents"/> to a second repository in the same temp folder under a
+        /// GUID name, so it cannot clash with the fixture's file, and points the variable at it until
+        /// the returned object is disposed. Dispose puts back whatever the variable held before, so
+        /// swaps may nest, and then deletes the second file.
+        /// </summary>
+        public IDisposable Swap(string contents)
+        {
+            string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Path), Guid.NewGuid().ToString("N"));
+            // As in the constructor, the file is fully written before the variable names it.
+            File.WriteAllText(path, contents);
+            var swap = new RepositorySwap(Environment.GetEnvironmentVariable(Setting), path);
+            Environment.SetEnvironmentVariable(Setting, path);
+            return swap;
+        }
+
+        private sealed class RepositorySwap : IDisposable
+        {
+            private readonly string _previous;
+            private readonly string _path;
+
+            public RepositorySwap(string previous, string path)
+            {
+                _previous = previous;
+                _path = path;
+            }
+
+            public void Dispose()
+            {
+                // As in the fixture's Dispose, the variable moves away before the file is deleted.
+                Environment.SetEnvironmentVariable(Setting, _previous);
+                File.Delete(_path);
+            }
+        }
     }
 
     /// <summary>
@@ -140,16 +176,13 @@
             // the first instance's 1800.
             Assert.Equal(2400L, KitWmi.GetCpuSpeed());
 
-            // The second repository goes in the same temp folder under a GUID name, so it cannot
-            // clash with the fixture's file.
-            string volumes = Path.Combine(Path.GetDirectoryName(_repository.Path), Guid.NewGuid().ToString("N"));
-            File.WriteAllText(volumes, string.Join("\n", new[]
+            // The fixture writes the volumes repository beside its own file and restores the
+            // variable when the using block ends, even if an assert inside fails.
+            using (_repository.Swap(string.Join("\n", new[]
             {
                 Volume("C:", 1, 2), Volume("D:", uint.MaxValue, 0), Volume("E:", 0, 2), Volume("F:", 1, 1),
                 Volume("G:", 1, 0), Volume("H:", 7, 1), Volume("I:", 1, 7)
-            }));
-            Environment.SetEnvironmentVariable(WmiRepositoryFixture.Setting, volumes);
-            try
+            })))
             {
                 // The volumes repository has no Win32_Processor, so the result of -1 shows that
                 // the speed was read again rather than cached.
@@ -170,13 +203,38 @@
                 Assert.Equal("N/A", KitWmi.GetEncryption("Z:"));
                 Assert.Equal(TextValues.NotFoundWmi, KitWmi.GetEncryption("x"));
             }
-            finally
-            {
-                // The restore runs in finally, so the other tests read the fixture repository
-                // again even if an assert above fails.
-                Environment.SetEnvironmentVariable(WmiRepositoryFixture.Setting, _repository.Path);
-                File.Delete(volumes);
-            }
+
+            // Back on the fixture repository, the speed is read again from CPU0.
+            Assert.Equal(2400L, KitWmi.GetCpuSpeed());
+        }
+
+        [Fact]
+        public void SwapsNestAndRestoreThePreviousRepository()
+        {
+            using (_repository.Swap("[Win32_Processor]\nstring DeviceID = CPU0\nuint32 MaxClockSpeed = 1000"))
+            {
+                string outer = Environment.GetEnvironmentVariable(WmiRepositoryFixture.Setting);
+                Assert.NotEqual(_repository.Path, outer);
+                Assert.Equal(1000L, KitWmi.GetCpuSpeed());
+
+                string inner;
+                using (_repository.Swap("[Win32_BIOS]\nstring Name = inner"))
+                {
+                    inner = Environment.GetEnvironmentVariable(WmiRepositoryFixture.Setting);
+                    // The inner repository has no Win32_Processor.
+                    Assert.Equal(-1L, KitWmi.GetCpuSpeed());
+                }
+
+                // Leaving the inner swap goes back to the outer repository, not the fixture's,
+                // and deletes only the inner file.
+                Assert.Equal(outer, Environment.GetEnvironmentVariable(WmiRepositoryFixture.Setting));
+                Assert.True(File.Exists(outer));
+                Assert.False(File.Exists(inner));
+                Assert.Equal(1000L, KitWmi.GetCpuSpeed());
+            }
+
+            Assert.Equal(_repository.Path, Environment.GetEnvironmentVariable(WmiRepositoryFixture.Setting));
+            Assert.Equal(2400L, KitWmi.GetCpuSpeed());
         }
 
         [Fact]
@@ -229,6 +287,27 @@
             Assert.Null(((ManagementBaseObject)null).GetWmiPropertyValue("Name"));
         }
 
+        [Fact]
+        public void CachedGettersIgnoreASwappedRepository()
+        {
+            // Reading these first makes KitWmi cache Win32_OperatingSystem and
+            // Win32_ComputerSystem from the fixture repository, whatever test ran before.
+            Assert.Equal("Microsoft Windows 11 Pro", KitWmi.GetOsFriendlyName());
+            Assert.Equal(17179869184L, KitWmi.GetRamInfo());
+
+            using (_repository.Swap("[Win32_OperatingSystem]\nstring Caption = Other OS\n[Win32_ComputerSystem]\nuint64 TotalPhysicalMemory = 1024"))
+            {
+                // A direct query reads the swapped repository...
+                ManagementBaseObject os = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem").Get().Single();
+                Assert.Equal("Other OS", os.GetWmiPropertyValue("Caption"));
+                // ...while the cached getters keep their first answer.
+                Assert.Equal("Microsoft Windows 11 Pro", KitWmi.GetOsFriendlyName());
+                Assert.Equal(17179869184L, KitWmi.GetRamInfo());
+                // The speed is read each time, and the swapped repository has no processor.
+                Assert.Equal(-1L, KitWmi.GetCpuSpeed());
+            }
+        }
+
         /// <summary>
         /// Builds one Win32_EncryptableVolume section whose two values are filed under names of the
         /// form "method.output" (GetEncryptionMethod.EncryptionMethod and
